Table rows that share column values must each spell those values out, because a column is only ever read from the row itself. That makes long tables tedious to write and easy to get wrong. Let table authors put rows inside a Group element, nested if they like, that states shared columns once. A row's own value wins, then the nearest Group's. Group becomes a reserved name and is never a row itself. Ungrouped rows load as today.

Today loadRows hands back every element directly under the document element, and column looks at that element's own attributes only, giving an empty string when the name is absent. There is no place to state a value for several rows at once. The scene talk table, which SceneTalkManager loads through this class, is probably where this hurts most, since consecutive talk steps of one map presumably repeat the same sceneID.

Take a root holding a Group with sceneID="3" around one Row with talkStep="1". At present the Group itself comes back as the only row: its sceneID reads "3", its talkStep reads empty, and the inner Row is never visited. With the new lines the inner Row is the only row, talkStep reads "1" from it and sceneID reads "3" from the Group. If that Row also carries sceneID="4", it reads "4".

Two things have to change together: finding the rows and resolving a column. For the first I walk the tree, descending into each Group and collecting everything else, so rows come out in document order with grouped ones in their group's place. A single XPath union could cover one level of grouping, but a Group inside a Group would then come back as a row, and nesting is natural when an outer value holds for a whole stretch and an inner one for part of it. The walk yields a list instead of an XmlNodeList, which is harmless because loadRows is private and its rows are still XmlNode items to iterate over. For the second, column climbs from the row through its enclosing groups and takes the first attribute it meets. Copying group attributes onto the rows while loading would also work, but it alters the parsed document for no gain.

The climb stops before the document element. Attributes there are ignored now, and treating them as defaults would quietly change tables that happen to have some. An attribute that is present but empty counts as given, so a row can blank out a value its Group supplies. A Group with no rows in it contributes nothing. Children of an ordinary row are still not looked at. The one compatibility risk is a table that already names its rows Group: those would stop loading, so the existing resources still have to be checked for that name. The class comment says a missing column reads as empty, which now holds only when no enclosing Group has it either, so it needs rewording.

Tests should pin down an ungrouped table giving the same rows and values as before, order across a mix of plain and grouped rows, a row overriding its Group, an inner Group overriding an outer one, an explicit empty value staying empty, and root attributes remaining ignored. The table missing case keeps its "<Rows/>" stand-in, which has no child elements, so it still produces no rows.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// Fills GameData's table maps from their resources. Each row keeps its columns as
-	/// attributes, handed to the bean's init in its parameter order; a missing column reads as
-	/// empty.
+	/// attributes, handed to the bean's init in its parameter order. Rows that share columns may
+	/// stand inside a Group element, which states those columns once; groups can be nested. A
+	/// row's own column wins, then that of the nearest group; a column missing from all of them
+	/// reads as empty.
 	/// </summary>
 	public class XMLBeanLoader
 	{
@@ -45,7 +47,7 @@
 			return talks;
 		}
 
-		private static XmlNodeList loadRows(string tableName)
+		private static List<XmlNode> loadRows(string tableName)
 		{
 			TextAsset asset = SceneTools.LoadResources(tableName) as TextAsset;
 			XmlDocument doc = new XmlDocument();
@@ -54,13 +56,38 @@
 			{
 				Debug.Log("Table is missing: " + tableName);
 			}
-			return doc.DocumentElement.SelectNodes("*");
+			List<XmlNode> rows = new List<XmlNode>();
+			collectRows(doc.DocumentElement, rows);
+			return rows;
+		}
+
+		private static void collectRows(XmlNode parent, List<XmlNode> rows)
+		{
+			foreach (XmlNode child in parent.SelectNodes("*"))
+			{
+				if (child.Name == "Group")
+				{
+					collectRows(child, rows);
+				}
+				else
+				{
+					rows.Add(child);
+				}
+			}
 		}
 
 		private static string column(XmlNode node, string name)
 		{
-			XmlAttribute attr = node.Attributes[name];
-			return attr == null ? string.Empty : attr.Value;
+			XmlNode root = node.OwnerDocument.DocumentElement;
+			for (XmlNode holder = node; holder != root; holder = holder.ParentNode)
+			{
+				XmlAttribute attr = holder.Attributes[name];
+				if (attr != null)
+				{
+					return attr.Value;
+				}
+			}
+			return string.Empty;
 		}
 	}
 }
